Fleet labels are grouped as soon as their boxes overlap at all, so two labels that only graze each other at an edge collapse into one group although both are still perfectly readable. Whoever sets up the fleet labels window has no way to ask for a deeper overlap first. Please make the amount of overlap needed before labels are grouped adjustable on the window, relative to label size, and apply it the same way to every kind of grouping. Unless someone sets it, grouping must behave exactly as it does today.

Grouping is decided in the two TryMerge methods, and each decision there comes down to rect.Overlaps(rect2) on two bounding boxes. That test is true as soon as the boxes share any area, however thin. A label that only clips the corner of its neighbour is therefore treated just like one lying squarely on top of it, and nothing on the window lets a designer say otherwise.

The test appears in three situations: a group pulling in free labels, a single label joining an existing group, and two free labels forming a new group. If only one of them became stricter, the result would depend on which side happens to move. A grazing label would be refused when it moves itself and then swallowed when the group moves. So the rule belongs in one private method, OverlapsEnoughToMerge, which all three places call with the two rectangles they already have.

For the setting itself I prefer a ratio to an absolute distance. A distance would depend on whatever units ComputeBoundingBox works in, and a value larger than a label's height would stop labels from ever grouping, even when they sit exactly on each other. With MergeOverlapRatio, the shared width must reach that share of the smaller width, and the shared height that share of the smaller height. Using the smaller extent matters for groups, whose box is probably larger than a single label's: a small label well inside a wide group still qualifies. Checking each axis separately also keeps labels that only touch along one edge apart, however much of the other axis they share.

Take two boxes 100 wide and 20 high, one at x 0 and the other at x 98, at the same height. Today Overlaps is true, so they are grouped over a sliver of 2. With a ratio of 0.25 the shared height of 20 easily passes the required 5, but the shared width of 2 falls short of 25, so they stay apart. Move the second box to x 70 and the shared width is 30, which passes, and they are grouped. With the ratio left at 0, both pairs are grouped as they are now.

The default has to preserve current behaviour, so the field starts at 0 and the method still asks Overlaps first. If that says no, the answer is no; if the ratio is zero or negative, the answer is yes without any further arithmetic. At the upper end, a ratio of 1 would demand that the shared extent equal the full smaller extent, and float rounding on xMin and xMax could then reject two labels in exactly the same place. I cap the effective ratio at 0.9 through MaxMergeOverlapRatio, so an overly high value still leaves stacked labels able to group.

I considered a plain switch that turns grouping off, but it would not solve the problem, since labels that really cover each other still need to be grouped. I also considered a margin that could enlarge the boxes so that grouping starts before contact. That carries a risk: the groups probably release members by their own overlap rule, and a label taken in before it touches might be let go again at once. Only ever asking for more overlap than today avoids that, though the release rule still has to be checked alongside a nonzero ratio.

The order of attempts stays as it is: groups come first, then free labels, and the first match wins. One consequence is that a label which barely grazes a group now falls through to the free labels and may form a new group there instead. The summaries on both TryMerge methods speak of plain overlap, so they need to mention the required amount. Bind on MergedFleetLabels only takes the window, and Bind on FleetLabel only the window and the fleet, so those callers are unaffected.

A test should pin down that ratio 0 groups the 2-wide sliver, that 0.25 refuses it and accepts the 30-wide overlap, and that a ratio of 1 still groups two coinciding boxes. It should also run the sliver through all three situations, because their agreement is the point of sharing the rule.

@@ -193,7 +193,29 @@
 	}
 
 	/// <summary>
-	/// Pulls into the group every free, mergeable label whose box overlaps the group's box.
+	/// Tells whether two bounding boxes overlap enough to be grouped. Any overlap will do while
+	/// MergeOverlapRatio is zero. Otherwise the shared width and the shared height must each reach
+	/// that share of the smaller width and the smaller height.
+	/// </summary>
+	private bool OverlapsEnoughToMerge(Rect first, Rect second)
+	{
+		if (!first.Overlaps(second))
+		{
+			return false;
+		}
+		float ratio = Mathf.Min(this.MergeOverlapRatio, MaxMergeOverlapRatio);
+		if (ratio <= 0f)
+		{
+			return true;
+		}
+		float sharedWidth = Mathf.Min(first.xMax, second.xMax) - Mathf.Max(first.xMin, second.xMin);
+		float sharedHeight = Mathf.Min(first.yMax, second.yMax) - Mathf.Max(first.yMin, second.yMin);
+		return sharedWidth >= ratio * Mathf.Min(first.width, second.width)
+			&& sharedHeight >= ratio * Mathf.Min(first.height, second.height);
+	}
+
+	/// <summary>
+	/// Pulls into the group every free, mergeable label whose box overlaps the group's box enough.
 	/// </summary>
 	private void TryMerge(MergedFleetLabels label)
 	{
@@ -206,7 +228,7 @@
 			if (fleetLabel.IsMergeable && !fleetLabel.IsMerged)
 			{
 				fleetLabel.ComputeBoundingBox(ref rect2);
-				if (rect.Overlaps(rect2))
+				if (this.OverlapsEnoughToMerge(rect, rect2))
 				{
 					label.AddLabel(fleetLabel);
 				}
@@ -215,9 +237,9 @@
 	}
 
 	/// <summary>
-	/// An existing group is tried first and the first one that overlaps takes the label. Otherwise
-	/// the first free, mergeable label that overlaps forms a new group with it; at most one group
-	/// is made per call.
+	/// An existing group is tried first and the first one that overlaps enough takes the label.
+	/// Otherwise the first free, mergeable label that overlaps enough forms a new group with it; at
+	/// most one group is made per call.
 	/// </summary>
 	private void TryMerge(FleetLabel label)
 	{
@@ -231,7 +253,7 @@
 			{
 				MergedFleetLabels mergedFleetLabels = this.mergedFleetLabels[i];
 				mergedFleetLabels.ComputeBoundingBox(ref rect2);
-				if (rect.Overlaps(rect2))
+				if (this.OverlapsEnoughToMerge(rect, rect2))
 				{
 					mergedFleetLabels.AddLabel(label);
 					return;
@@ -244,7 +266,7 @@
 				if (label != fleetLabel && fleetLabel.IsMergeable && !fleetLabel.IsMerged)
 				{
 					fleetLabel.ComputeBoundingBox(ref rect2);
-					if (rect.Overlaps(rect2))
+					if (this.OverlapsEnoughToMerge(rect, rect2))
 					{
 						MergedFleetLabels mergedFleetLabels2 = this.CreateMergedLabel();
 						mergedFleetLabels2.AddLabel(label);
@@ -307,7 +329,14 @@
 		}
 	}
 
+	// Kept below 1 so that rounding cannot keep two labels in the very same place apart.
+	private const float MaxMergeOverlapRatio = 0.9f;
+
 	public Transform MergedFleetLabelsPrefab;
+
+	// Share of the smaller box, on each axis, that must be covered before labels are grouped. Zero
+	// groups them on any overlap; values above MaxMergeOverlapRatio count as that maximum.
+	public float MergeOverlapRatio = 0f;
 
 	private Cyrotor.WeakReference<IVisibleGalaxyFleetRepositoryService> privateVisibleGalaxyFleetRepository;
 
